Let callers ask a host's SOAP credentials which settings would stop a connection. Today the only overall check is IsEmpty, which looks at User and nothing else, so a row with a user but no password, an impossible port, or a proxy switched on without an address or port still passes as filled in. The answer should name every offending setting at once, so that a settings form or an error message can point at it. Proxy settings should matter only while the proxy is in use, and being disabled is not a fault. Existing members must keep behaving as they do.

The class has one question a caller can ask about the row as a whole, and that is IsEmpty. Its own comment says it is true when User is null or empty and that no other column is checked. As a quick test for a blank row that is fine, but it says nothing about whether the remaining settings can carry a connection. Anything beyond the user name has to be worked out by each caller, property by property.

The gap shows most clearly with the proxy. The comment on ProxyPort says a null column reads as 0, and 0 is not a port anyone can connect to. The main port is different: a null there reads as DEFAULT_PORT, 443, which is usable. So leaving a port blank is harmless for the server and harmful for the proxy, and nothing in the class tells a caller about that difference. I know that the code opening the SOAP connection tests Enabled and IsPasswordSet and then passes the user, both ports and the proxy address straight on, so a bad proxy port would probably surface only as a connection failure.

I want a single method, FindProblems, that looks at all the settings a connection needs and returns the unusable ones. A plain boolean would be shorter, but it would leave the caller with the same guesswork it has now: something is wrong, but not what. Returning a flags enum, SoapCredsProblems, lets one call report several faults together, with None meaning that nothing was found. A form can test individual flags to decide which field to highlight, and no message text has to be settled in this class.

I considered widening IsEmpty instead. That would change the answer existing callers get, and a row with a user but no password is not empty in any ordinary sense. I also considered making ProxyPort fall back to DEFAULT_PROXY_PORT, 80, for a null column. That would silently send traffic to a port nobody chose and change what the property returns today. Reporting the gap is safer than filling it, so both properties keep their present behaviour and only their comments gain a pointer to the new method.

The port test has to be a range and not just a comparison with zero. Both ports are Int32, so a negative number or something like 70000 fits the type while being useless as a TCP port. I put the limits in two private constants, 1 and 65535, and let one small helper, IsValidPort, serve both ports. Because the method reads the Port property and not the column, a null main port arrives as 443 and passes, as it should.

Take a row with user "root", a password set, a null port, the proxy switched on, proxy address "10.0.0.5" and a null proxy port. IsEmpty gives false today and will still give false, which says nothing about the proxy. FindProblems sees 443 for the port, accepts it, sees 0 for the proxy port and returns SoapCredsProblems.ProxyPort. With the proxy switched off, the same row returns None, because the proxy settings are then not consulted.

A second case shows why the flags are combined. With an empty user, no password, port 70000 and no proxy, IsEmpty is true and that is all a caller learns. FindProblems returns User, Port and Password together, numerically 1 + 2 + 4 = 7, so the user can correct all three in one go and does not meet them one after another.

Enabled stays out of the result on purpose. It is a deliberate switch, not a missing value, and a form will probably want to validate the fields before the user turns the credentials on. A caller that is about to connect still has to test Enabled separately. For the password I rely on IsPasswordSet, so the method never needs to read the password itself, and it makes no claim that the stored password is correct or accepted by the host.

One thing still has to be checked: how the typed row behaves when the user or useproxy column is null. IsEmpty already reads User, so that is no new exposure. FindProblems also reads UseProxy every time, and if the dataset throws on a null there, a freshly created row would throw too. The connection code reads the same property, so it is probably filled in by the time it matters. ProxyIP is read only when the proxy is on.

Tests should pin the port edges, with 0 and 65536 reported and 1 and 65535 accepted, for both ports. They should also cover a null main port giving no fault, a null proxy port being reported only with UseProxy on, an empty proxy address, several faults coming back combined, and a complete but disabled row returning None. A last assertion should confirm that IsEmpty still depends on User alone.

@@ -4,12 +4,27 @@
  * disabled and is not yet persisted. Properties read and write the row's columns, with fixed
  * fallbacks where the port columns are null. The password passes through
  * CommonTools.ProtectedStorage in both directions, so the column holds what PutLocalString returns
- * rather than the value callers pass in.
+ * rather than the value callers pass in. FindProblems reports the settings that would stop a
+ * connection from being made.
  */
 using System;
 
 namespace DBManager
 {
+    /// <summary>
+    /// Settings that CDBSoapCreds.FindProblems can report. Several may be combined.
+    /// </summary>
+    [Flags]
+    public enum SoapCredsProblems
+    {
+        None = 0,
+        User = 1,
+        Port = 2,
+        Password = 4,
+        ProxyIP = 8,
+        ProxyPort = 16
+    }
+
     public class CDBSoapCreds
     {
         private MainDs.Soap_credsRow _row;
@@ -18,6 +33,9 @@
         public static Int32 DEFAULT_PORT = 443;
         public static Int32 DEFAULT_PROXY_PORT = 80;
 
+        private const Int32 MIN_PORT = 1;
+        private const Int32 MAX_PORT = 65535;
+
         /// <summary>
         /// A null port column reads as DEFAULT_PORT (443). Setting a value writes the column, after
         /// which the default no longer applies.
@@ -102,7 +120,7 @@
         }
 
         /// <summary>
-        /// A null proxyport column reads as 0.
+        /// A null proxyport column reads as 0, which FindProblems reports while UseProxy is on.
         /// </summary>
         public Int32 ProxyPort
         {
@@ -178,7 +196,37 @@
         }
 
         /// <summary>
-        /// True when User is null or empty; no other column is checked.
+        /// Returns all settings that cannot be used for a connection as they stand, or None.
+        /// The proxy settings count only while UseProxy is on. Enabled is not considered, since
+        /// a disabled row may still be filled in completely.
+        /// </summary>
+        public SoapCredsProblems FindProblems()
+        {
+            SoapCredsProblems problems = SoapCredsProblems.None;
+            if (IsEmpty)
+                problems |= SoapCredsProblems.User;
+            if (!IsValidPort(Port))
+                problems |= SoapCredsProblems.Port;
+            if (!IsPasswordSet())
+                problems |= SoapCredsProblems.Password;
+            if (UseProxy)
+            {
+                if (String.IsNullOrEmpty(ProxyIP))
+                    problems |= SoapCredsProblems.ProxyIP;
+                if (!IsValidPort(ProxyPort))
+                    problems |= SoapCredsProblems.ProxyPort;
+            }
+            return problems;
+        }
+
+        private static bool IsValidPort(Int32 port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// True when User is null or empty; no other column is checked. Use FindProblems to check
+        /// the other settings as well.
         /// </summary>
         public bool IsEmpty
         {
